Every wooden barrel that catches fire explodes exactly two seconds later, and nobody can change that without changing the code. Level designers need barrels that go off almost at once as well as barrels that burn long enough to be pushed somewhere first. Let the burning time be set per barrel prefab in the inspector and also from code, limited to between 0.2 and 10 seconds. The end of the blast and the removal of the barrel must follow the chosen time. Existing prefabs keep two seconds, and crushing a barrel behaves as it does now.

The time a barrel burns before it explodes is the private constant IgnitionTime, fixed at 2f. When a contact ignites the barrel, three steps are registered on SyncUpdater from the same moment: the explosion begins at IgnitionTime, it ends at IgnitionTime + ExplosionTime, and the barrel is destroyed at IgnitionTime + ExplosionTime + LifeAfterExplosionTime. Since it is a constant, every barrel in every level shares it, and the only public member in that part of the class that a prefab can fill in is MainSprite.

What I want is a burning time that belongs to the barrel instance. A serialized private field with a slider covers the prefab side, and a public FuseTime property covers code that wants to adjust a barrel after creating it. I prefer this pair to a bare public field like MainSprite, because a sprite reference has no bad range while a duration does. A negative or huge number assigned from a script would go straight into the scheduler, so the setter clamps and the slider applies the same two limits.

The other route the code suggests is to hang the burning time on the barrel's upgrade level or on its descriptor. I reject both. Level already has its own meaning for upgrades, and tying the burn time to it would alter barrels that exist today. The board builder spawns barrels through Spawner.SpawnBoardObject with an UpgradableBoardObjectDescriptor, a type that other objects probably share, so a value that only barrels understand does not belong there. A prefab setting needs nothing from that call.

The default has to stay at 2. Unity keeps the field initializer when a prefab has no stored value for a newly serialized field, so existing barrel prefabs pick up DefaultFuseTime without being opened and saved again. The spawner call and the cast in the level matrix code depend only on the type, and neither has to know about the new setting.

For the limits I take 0.2 and 10 seconds. The lower one equals ExplosionTime, the shortest duration the barrel already hands to SyncUpdater, so I do not introduce a zero-length registration whose handling I would have to verify. The upper one is generous for a pushing puzzle yet still bounds how long a callback can stay pending. They are constants because the Range attribute needs compile-time values, and the setter can then use the very same numbers.

A concrete case shows the gap. Suppose a designer wants a barrel that burns for 4 seconds. At present there is nowhere to enter that, and fire at t=0 always gives an explosion at 2, its end at 2.2 and destruction at 7.7. With the fuse set to 4, the same contact gives 4, 4.2 and 9.7. If a script assigns 0, the setter stores 0.2, and the three moments become 0.2, 0.4 and 5.9. A barrel nobody touches still gets 2, 2.2 and 7.7.

All three registrations must use the same value. If only the first one followed the setting, a fuse of 4 would have EndExplosion run at 2.2, before the explosion had even begun, and the barrel would vanish at 7.7 after a blast that started at 4. The value is read while the ignition contact is being handled, so assigning FuseTime to a barrel that already burns does not move its explosion. I state that on the property, since someone could reasonably expect the opposite, and rescheduling would need a way to cancel registered steps that I have not checked for.

The destruction step is spelled out twice, once in the ignition branch and once in the crush branch, with the same label and callback and only the starting offset differing. Now that this offset is variable, I would rather express it once, as a small method taking the moment the explosion starts. Ignition passes the fuse and crushing passes 0f, which still adds up to 0.2 + 5.5 = 5.7. The explosion end stays in the ignition branch, because on a crush it is the second action of explosionUpdatable itself.

Overlapping timelines deserve care, since a longer fuse creates an order that could not occur before. Take a fuse of 10, fire at t=0 and a crusher at t=1. The crush timeline destroys the barrel at 6.7, and the ignition timeline still calls BeginExplosion at 10, after the barrel is gone. With 2 seconds that call always came before the destruction. According to the comment above the checks, guard flags make later calls harmless, and a plain flag test does not touch the destroyed Unity object, so this should hold. A late destruction step is nothing new: today it arrives at 7.7 in the same situation, a second after the crush has already removed the barrel.

That same comment needs mending. Its example assumes the fixed 2.0, and it says the crush schedules BeginExplosion at 1.2, whereas explosionUpdatable has BeginExplosion as its first action and EndExplosion as its second, registered with 0.2. So 1.2 is when the explosion ends. I rewrite the example for a fuse of 2, name the right step, and add the long-fuse case. The timeline summary above the constants likewise has to say that its 2, 2.2 and 7.7 hold for the default only.

Two things remain to be checked outside this class. The burning animation is probably authored with roughly two seconds in mind, so a prefab with a long fuse should be looked at to see whether the clip loops. And if a barrel is removed for some other reason while it burns, its pending steps now wait up to 15.7 seconds instead of 7.7, so it is worth confirming how SyncUpdater treats such leftovers.

A test should pin the default first: an untouched barrel reports 2 and its ignition steps land at 2, 2.2 and 7.7. Then a fuse of 4 should shift all three together, assignments of 0 and 60 should read back as 0.2 and 10, and an assignment after ignition should leave the scheduled explosion alone. A crush should give 0.2 and 5.7 whatever the fuse is, and fire followed by a crush under a fuse of 10 should produce exactly one explosion and one destruction.

@@ -33,15 +33,25 @@
         private const float InternalUpdateDeltaTime = 0.04f;
 
         /// <summary>
-        /// Timeline in seconds, counted from the contact. Via ignition, the explosion starts at 2,
-        /// ends at 2 + 0.2 = 2.2, and the object is destroyed at 2 + 0.2 + 5.5 = 7.7. Via crushing,
+        /// Timeline in seconds, counted from the contact. Via ignition, the explosion starts when
+        /// the fuse time is over: with the default fuse it starts at 2, ends at 2 + 0.2 = 2.2, and
+        /// the object is destroyed at 2 + 0.2 + 5.5 = 7.7. Via crushing, the fuse plays no part:
         /// the explosion ends at 0.2 and destruction comes at 0.2 + 5.5 = 5.7.
         /// </summary>
-        private const float IgnitionTime = 2f;
+        private const float DefaultFuseTime = 2f;
+        private const float MinFuseTime = 0.2f;
+        private const float MaxFuseTime = 10f;
         private const float ExplosionTime = 0.2f;
         private const float LifeAfterExplosionTime = 5.5f;
 
         public SpriteRenderer MainSprite;
+
+        /// <summary>
+        /// Backs FuseTime and is adjustable per prefab in the inspector.
+        /// </summary>
+        [SerializeField]
+        [Range(MinFuseTime, MaxFuseTime)]
+        private float _fuseTime = DefaultFuseTime;
 
         private PushableBoardObjectBehavior _pushableBoardObjectBehavior;
 
@@ -151,9 +161,10 @@
         {
             // The order of the checks decides the reaction. Ignition is tested only until it has
             // been initiated. A crush can still follow, and drop-into-hole applies only when
-            // neither of the others does. Example: fire touches the barrel at t=0 and a crusher
-            // touches it at t=1. The crush schedules BeginExplosion at 1.2, before the 2.0 from
-            // ignition, and the guard flags turn the later calls into no-ops.
+            // neither of the others does. Example with a fuse of 2: fire touches the barrel at t=0
+            // and a crusher touches it at t=1. The crush ends the explosion at 1.2, before the 2.2
+            // from ignition, and the guard flags turn the later calls into no-ops. With a long
+            // fuse those later calls can even come after the barrel has been destroyed.
             var groupingProperties = GroupingPropertiesResolver.Instance.Resolve(triggeredGameObject);
 
             if (!_ignitionInitiated && NeedsToIgnite(groupingProperties, triggeredGameObject.OnTriggerPosition))
@@ -167,9 +178,9 @@
                         BeginExplosion
                     );
                 // The three registrations all start at the same contact, so their durations add
-                // up: the explosion end uses IgnitionTime + ExplosionTime, and the final step uses
-                // all three times.
-                SyncUpdater.Register(ignitionUpdatable, IgnitionTime);
+                // up: the explosion end uses FuseTime + ExplosionTime, and the final step adds
+                // LifeAfterExplosionTime to that.
+                SyncUpdater.Register(ignitionUpdatable, FuseTime);
 
                 var endExplosionUpdatable = new OneTimeSyncUpdatable
                     (
@@ -177,15 +188,9 @@
                         null,
                         EndExplosion
                     );
-                SyncUpdater.Register(endExplosionUpdatable, IgnitionTime + ExplosionTime);
-
-                var endExplosionSecondStageUpdatable = new OneTimeSyncUpdatable
-                    (
-                        "Barrel-null->EndLifeAfterExplosion",
-                        null,
-                        EndLifeAfterExplosion
-                    );
-                SyncUpdater.Register(endExplosionSecondStageUpdatable, IgnitionTime + ExplosionTime + LifeAfterExplosionTime);
+                SyncUpdater.Register(endExplosionUpdatable, FuseTime + ExplosionTime);
+
+                RegisterEndOfLife(FuseTime);
             }
             else if (!_explosionInitiated && NeedsToExplode(groupingProperties))
             {
@@ -199,13 +204,7 @@
                     );
                 SyncUpdater.Register(explosionUpdatable, ExplosionTime);
 
-                var endExplosionSecondStageUpdatable = new OneTimeSyncUpdatable
-                    (
-                        "Barrel-null->EndLifeAfterExplosion",
-                        null,
-                        EndLifeAfterExplosion
-                    );
-                SyncUpdater.Register(endExplosionSecondStageUpdatable, ExplosionTime + LifeAfterExplosionTime);
+                RegisterEndOfLife(0f);
             }
             else if (NeedsToDropIntoHole(groupingProperties))
             {
@@ -213,6 +212,19 @@
                 // each qualifying contact.
                 _animator.SetTrigger("DropIntoHole");
             }
+        }
+
+        private void RegisterEndOfLife(float explosionStartTime)
+        {
+            // The start time is counted from the contact: the fuse time when ignited, 0 when
+            // crushed.
+            var endOfLifeUpdatable = new OneTimeSyncUpdatable
+                (
+                    "Barrel-null->EndLifeAfterExplosion",
+                    null,
+                    EndLifeAfterExplosion
+                );
+            SyncUpdater.Register(endOfLifeUpdatable, explosionStartTime + ExplosionTime + LifeAfterExplosionTime);
         }
 
         private bool NeedsToIgnite(IGroupingProperties groupingProperties, Vector2 triggeredGameObjectPosition)
@@ -355,6 +367,17 @@
             get { return BoardObjectTypeId.Barrel; }
         }
 
+        /// <summary>
+        /// Seconds from catching fire to the explosion, kept between MinFuseTime and MaxFuseTime.
+        /// The value is read when the barrel ignites; setting it later does not move an explosion
+        /// that is already scheduled.
+        /// </summary>
+        public float FuseTime
+        {
+            get { return _fuseTime; }
+            set { _fuseTime = Mathf.Clamp(value, MinFuseTime, MaxFuseTime); }
+        }
+
         protected override SpriteRenderer FindMainSpriteRenderer()
         {
             return MainSprite;
